Turning the hangar ship by dragging on the ship level screen is fixed in code. A drag across the full screen width always turns the ship 180 degrees against the drag, and the ship's own idle rotation starts again on the very first frame after the finger lifts. That makes it hard to stop and look at the ship from one angle. Designers should be able to set, per screen in the inspector, how far a full-width drag turns the ship, whether it turns with or against the drag, and how long the ship stays still after release. The defaults must keep today's feel.

Today the drag handling lives at the top of Update. Whenever `simpletTouchController.TouchState` is not `TouchState.None`, the screen calls `hangarShipComp.StopRotation()` and then `Rotate((-simpletTouchController.TouchDelta.x/Screen.width) * 180)`. In every other frame it calls `hangarShipComp.StartRotation()`. The doc comment above Update spells out the rule: a full-width drag turns the ship 180 degrees the other way, so 540 px on a 1080 px screen gives -90.

There are three constants baked into that expression and branch. The first is the 180. The second is the sign, which fixes the direction. The third is the lack of any wait before the ship resumes, because the else branch restarts the rotation on the first touch-free frame. None of them can be changed without editing code. Every other tuning value on this screen, such as `CameraRotation`, `CameraEasing` and `CameraAnimTime`, is already a public field that the scene setup assigns. The drag is the odd one out.

The plan is to add three public fields under their own header. `DragDegreesPerScreenWidth` defaults to 180. `InvertDrag` defaults to false. `RotationResumeDelay` defaults to 0 seconds. Each gets a tooltip in the style of a designer-facing field. The scene setup assigns the camera values and leaves these alone, so it keeps compiling and picks up the defaults. With those defaults the behaviour has to match today's frame for frame.

The conversion from pixels to degrees moves into a small private helper, `getDragRotation`. It divides the horizontal delta by `Screen.width`, multiplies by `DragDegreesPerScreenWidth`, and returns the negation unless `InvertDrag` is set. I keep the arithmetic in the same order as the current expression: divide by the width first, then scale. Negation in floating point is exact, so `-((x / w) * 180)` equals `(-x / w) * 180` bit for bit. With the defaults the value passed to `Rotate` is unchanged.

Take the example from the comment, a 540 px drag on a 1080 px screen. Today that gives -0.5 × 180 = -90. With the defaults the helper gives -(0.5 × 180) = -90. If the scene sets `DragDegreesPerScreenWidth` to 360 and `InvertDrag` to true, the same drag gives +180. The ship follows the finger and needs only half the screen for a full half turn.

For the resume delay I track a private `timeSinceTouch` float. Every frame with a touch resets it to 0 and stops the ship as before. Every frame without a touch adds `Time.deltaTime` to it, and `StartRotation` is called only once `timeSinceTouch >= RotationResumeDelay`. With a delay of 0 the comparison holds on the first touch-free frame, since the counter is then at least 0. After that `StartRotation` is called every frame, exactly as now. The defaults therefore keep the current call pattern, including the repeated `StartRotation` calls that `HangarShip` probably treats as harmless.

With a delay of 1.5 seconds, releasing the finger leaves the ship where it was dragged. At a steady 60 frames per second, about 90 frames pass before the counter reaches 1.5 and the idle spin resumes. A new touch during that window resets the counter, so a quick series of drags never lets the spin start between them. I do not call `StopRotation` during the wait. The last touch frame already stopped the ship, and nothing else on this screen restarts it.

I also considered a boolean that remembers whether the ship is stopped, so that `StartRotation` fires only once. That would change today's every-frame calls, which is not part of this task, so I leave it out. Another option is a coroutine that restarts the rotation after a wait. A plain counter in Update is simpler, keeps all drag logic in one place next to the camera easing, and needs no cancelling when a new touch arrives.

The counter's starting value needs care. If it starts at 0 and a designer sets a positive delay, a freshly shown screen would hold the ship still for that long before any touch has happened. That is not the intent, since the delay is about pausing after a drag. So `Show` sets `timeSinceTouch` to `RotationResumeDelay` before it does anything else, and the first frame already satisfies the comparison. A negative delay needs no clamp: any counter value of 0 or more passes the `>=` check, so it behaves like 0.

I update the comments that this makes false. The Update summary currently says the turn is always 180 degrees and that rotation resumes without a touch. I rewrite it to say that the turn follows `DragDegreesPerScreenWidth` and `InvertDrag`, keeping the 540 px example as the default case, and that rotation resumes after `RotationResumeDelay`. The class summary lists what the screen does, so I add the drag turning to it. The helper gets its own short summary of the full-width rule.

Nothing else on the screen changes. The upgrade and fast-forward flows, the click blocking, the loading screen, the per-frame fast-forward cost refresh, the fades and the camera easing are all untouched. The drag still works during a fade, as today. `Screen.width` is still the only divisor, and this is no more fragile than the existing expression.

A test should check three things. First, with default field values the rotation passed for a 540 px drag on a 1080 px screen is -90. Second, setting `InvertDrag` flips the sign, and doubling `DragDegreesPerScreenWidth` doubles the angle. Third, with `RotationResumeDelay` at 1 second, `StartRotation` is not called in touch-free frames until the accumulated delta time reaches 1. It should also check that right after `Show` the ship resumes without waiting.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Shows the tech levels of the selected hangar ship, sends upgrade and fast-forward commands,
-	/// and eases the camera in and out.
+	/// eases the camera in and out, and lets the player turn the ship by dragging.
 	/// </summary>
 	public class ShipLevelScreen : IScreen
 	{
@@ -47,6 +47,14 @@
 		public aldetor.util.SplineEasing CameraEasing;
 		public float CameraAnimTime;
 
+		[Header("Ship Drag")]
+		[Tooltip("Degrees the ship turns for a horizontal drag across the full screen width.")]
+		public float DragDegreesPerScreenWidth = 180f;
+		[Tooltip("Turns the ship with the drag direction instead of against it.")]
+		public bool InvertDrag = false;
+		[Tooltip("Seconds without a touch before the ship's own rotation resumes.")]
+		public float RotationResumeDelay = 0f;
+
 		private bool unlockScreenOnServerResponse = false;
 
 		private Animation animationComp;
@@ -56,6 +64,7 @@
 		private Camera mainCamera;
 		private SimpleTouchController simpletTouchController;
 		private HangarShip hangarShipComp;
+		private float timeSinceTouch = 0f;
 
 		private void Awake()
 		{
@@ -177,6 +186,10 @@
 		/// </summary>
 		public override void Show()
 		{
+			// The resume delay only applies after a drag, so the ship may spin as soon as the
+			// screen is shown.
+			timeSinceTouch = RotationResumeDelay;
+
 			updateState();
 
 			HangarManager.Instance.HangarUpdated += onHangarUpdated;
@@ -353,20 +366,35 @@
 		}
 
 		/// <summary>
-		/// A horizontal drag across the full screen width turns the ship 180 degrees the other way,
-		/// so 540 px on a 1080 px screen gives -90. Without a touch the ship's own rotation
-		/// resumes.
+		/// Turns a horizontal drag in pixels into degrees for the ship. A drag across the full
+		/// screen width gives DragDegreesPerScreenWidth, against the drag unless InvertDrag is set.
+		/// </summary>
+		private float getDragRotation(float _deltaX)
+		{
+			var degrees = (_deltaX / Screen.width) * DragDegreesPerScreenWidth;
+			return InvertDrag ? degrees : -degrees;
+		}
+
+		/// <summary>
+		/// A horizontal drag turns the ship by getDragRotation; with the defaults a full-width drag
+		/// turns it 180 degrees the other way, so 540 px on a 1080 px screen gives -90. Once no
+		/// touch has been seen for RotationResumeDelay seconds the ship's own rotation resumes.
 		/// </summary>
 		private void Update()
 		{
 			if(simpletTouchController.TouchState != TouchState.None)
 			{
+				timeSinceTouch = 0f;
 				hangarShipComp.StopRotation();
-				hangarShipComp.Rotate((-simpletTouchController.TouchDelta.x/Screen.width) * 180);
+				hangarShipComp.Rotate(getDragRotation(simpletTouchController.TouchDelta.x));
 			}
 			else
 			{
-				hangarShipComp.StartRotation();
+				timeSinceTouch += Time.deltaTime;
+				if(timeSinceTouch >= RotationResumeDelay)
+				{
+					hangarShipComp.StartRotation();
+				}
 			}
 
 			if(animEndedCallback != null && !animationComp.isPlaying)
